The system logger is unreliable when several threads log at once. Each line is written to the dated file by a plain append, so two threads that append at the same moment collide on the open file. The loser uses up its five attempts and can lose its line without saying so. The signal that looks like it guards the file does not serialize anything, and it can even leave a caller waiting on another thread's failure. Lines are also re-stamped and echoed again on every retry, and a line logged just before midnight can end up in the next day's file.

Logging should:
- let writers in one process take turns on the file,
- keep the moment a line was logged for both its stamp and its file,
- echo each line once,
- say on the console when a line is finally dropped.

Today Log does all of its work inside a retry loop of five attempts. Each attempt does the following in order:
- checks the folder,
- builds the text from a fresh DateTime.Now and echoes it to the console,
- calls Reset on fileAvaliableSignal,
- reads DateTime.Now a second time to build the date part of the file name,
- appends with File.AppendAllText,
- calls Set and then WaitOne on the same event.

A failure prints the exception, sleeps 10 ms and tries again. Success leaves through break.

The event does not serialize writers. A thread only waits after it has called Set itself, so WaitOne normally returns at once. Nothing stops a second thread from calling Reset and appending while the first is still in the middle of File.AppendAllText. That append opens the file for writing and shares it only for reading, so the second writer gets an IOException. It then prints, sleeps and retries. Under steady load from several threads the same thread can lose five times in a row, and the line is silently gone.

The event can also make things worse. Suppose thread A calls Set and is about to call WaitOne when thread B calls Reset. A then blocks until B calls Set. If B's append throws, B skips Set and goes to its catch block. If B fails all five times, the event stays reset, and A stays blocked inside a logging call until some later Log succeeds.

The two clock readings cause a quieter fault. Take a call at 23:59:59.999 on 31 May 2024. The line is stamped "23:59:59:999". If the second reading falls at 00:00:00.001, the date part is "20240601", so the line goes to 20240601MirivoSysLog.txt instead of the file for the day it shows. Retries add to this. Every attempt stamps the text again and echoes "SysLoggingHelper.Log: ..." again, so a line that fails twice is echoed three times with three different times. The line finally written carries the time of the attempt that succeeded, not the time it was logged.

My plan has four parts:
- Read the clock once, at the top of Log, and from that one DateTime build the text, the date part and the full file path.
- Echo to the console once, before the loop.
- Inside the loop, keep the folder check on every attempt, as the existing comment explains. Replace the event with a plain static readonly lock object and wrap only the File.AppendAllText call in a lock.
- Replace break with return, so that reaching the end of the loop means every attempt failed. A single console line after the loop then reports that the line was dropped and after how many attempts.

I replace the event with a lock rather than repairing the event. A ManualResetEvent used correctly as a mutex would need a wait before the write, not after it. It would also need care so that a throwing writer always releases it. The lock statement gives exactly that: the lock is released on any exception, and a thread that already holds it can enter again. I also considered holding the lock around the whole retry loop. That would keep other threads waiting through up to 50 ms of sleeps for a file that only one of them can write anyway. The lock covers the single append, so the 10 ms pause happens outside it and other writers keep going. Contention from another process, for example a second instance or a reader holding the file open, is outside the lock's reach. The retries remain for that case.

The attempt count and the pause become named constants, _maxWriteAttempts and _retryDelayMilliseconds. Their values stay 5 and 10, so the dropped message can state the count it actually used. The loop comment and the header comment name these values, so both need rewording:
- The header says a failed write is "retried up to five times", which really means five attempts. It also says nothing about turn-taking or the dropped report.
- The comment about the file name being rebuilt on each call moves up with the computation, and it stays true, because the path is still built per call.

The using for System.Threading must stay for Thread.Sleep. The comment in CheckIfLogFolderExists about not calling Log remains accurate.

Some edge cases:
- CheckIfLogFolderExists stays outside the lock. Two threads may both see the folder missing and both call Directory.CreateDirectory. That call succeeds when the folder already exists, so this is harmless.
- The stamp and path are now computed before the try. The formatting cannot throw for a valid DateTime, so nothing escapes the catch that was caught before.
- The exception message per failed attempt keeps its text, "Log {0} with exception: {1}".

What callers notice:
- The echo appears once per call instead of once per attempt.
- A fully failed line now adds "Log <text> dropped after 5 attempts" to the console.
- Writes from concurrent threads no longer fail against each other.
- Concurrent callers no longer risk blocking on another thread's failure.

Single-threaded callers, such as an example program logging each argument, see the same file and the same first console line as before.

For tests, the existing assertion that the console matches "SysLoggingHelper.Log: " plus the line still holds. A case with a file placed where the folder should be already exercises total failure. It should now also find the dropped message, with "Log folder blocked by a file" appearing in the exception lines. A new case should start several threads logging distinct lines in parallel and check that every line ends up in the dated file. Another worthwhile check is that the echo appears exactly once for a line whose first attempt fails.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines through synchronous file calls to a dated text file in a fixed folder,
- * which is created hidden when it is missing, and echoes each line to the console. A failed write
- * is retried up to five times with a short pause. The constructor only sets up the event-tracing
- * channel; Log is static and needs no instance.
+ * which is created hidden when it is missing, and echoes each line to the console once. Threads of
+ * one process take turns appending, each line gets at most five write attempts with a short pause
+ * between them, and a line that still cannot be written is reported as dropped on the console.
+ * The constructor only sets up the event-tracing channel; Log is static and needs no instance.
  */
 using System;
 using System.Threading;
@@ -34,14 +35,29 @@
         /// The trailing backslash lets the file path be built by plain concatenation.
         /// </summary>
         const string _logFolderPath = @"C:\system.sav\";
-        static ManualResetEvent fileAvaliableSignal = new ManualResetEvent(true);
+        const int _maxWriteAttempts = 5;
+        const int _retryDelayMilliseconds = 10;
+        // Serializes appends from threads of this process; the lock is released even when the
+        // append throws.
+        static readonly object fileLock = new object();
 
         public static void Log(string text)
         {
-            // Makes five attempts at most. After each failure the error goes to the console and
-            // the loop sleeps 10 ms, so a line that fails every time is dropped after about 50 ms
-            // of pauses.
-            for(int i=0;i<5;i++)
+            // One clock reading stamps the line and picks the dated file, so a line logged just
+            // before midnight lands in the file of the day its timestamp shows. The file name is
+            // still built on each call, so unlike the cached files in the other helpers, lines
+            // move to a new file when the date changes. Retries write the line as first stamped,
+            // and it is echoed to the console once, not once per attempt.
+            DateTime logDateTime = DateTime.Now;
+            string logText = logDateTime.ToString("HH:mm:ss:fff") + ", " + text + "\r\n";
+            string logDate = string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
+            string logFilePath = _logFolderPath + logDate + _logFileName;
+            Console.WriteLine("SysLoggingHelper.Log: " + logText);
+
+            // Makes _maxWriteAttempts attempts at most. After each failure the error goes to the
+            // console and the loop sleeps _retryDelayMilliseconds, so a line that fails every time
+            // is dropped after about 50 ms of pauses, and the drop is reported on the console.
+            for(int i=0;i<_maxWriteAttempts;i++)
             {
                 try
                 {
@@ -49,26 +65,23 @@
                     // again. If creating it fails, the append below throws and the attempt is
                     // retried.
                     CheckIfLogFolderExists();
-                    string logText = DateTime.Now.ToString("HH:mm:ss:fff") + ", " + text + "\r\n";
-                    Console.WriteLine("SysLoggingHelper.Log: " + logText);
-                    fileAvaliableSignal.Reset();
-                    DateTime logDateTime = DateTime.Now;
-                    // The file name is rebuilt on each call, so unlike the cached files in the
-                    // other helpers, lines move to a new file when the date changes.
-                    string logDate = string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
-                    File.AppendAllText(_logFolderPath + logDate + _logFileName, logText);
-                    fileAvaliableSignal.Set();
-
-                    fileAvaliableSignal.WaitOne();
+                    // Only one thread of this process appends at a time, so threads no longer
+                    // fail on each other's open handle and use up their attempts. The lock is
+                    // released before any pause, so a failing writer does not hold up the others.
+                    lock (fileLock)
+                    {
+                        File.AppendAllText(logFilePath, logText);
+                    }
                 }
                 catch (System.Exception e)
                 {
                     Console.WriteLine(string.Format("Log {0} with exception: {1}",text, e));
-                    Thread.Sleep(10);
+                    Thread.Sleep(_retryDelayMilliseconds);
                     continue;
                 }
-                break;
+                return;
             }
+            Console.WriteLine(string.Format("Log {0} dropped after {1} attempts", text, _maxWriteAttempts));
         }
 
         static void CheckIfLogFolderExists()
